Failed writes of group profile attributes leave things half changed. When Create or Update fails, the caller's item can keep a LastModification that was never stored, so retrying the same item is refused as a conflict. When another writer wins the race during Update, the caller gets a plain Exception instead of the usual concurrency or not-found one. Delete can remove an attribute's values and then fail, leaving the definition without its data. A failed Create or Update should leave the item's LastModification as it was, a lost race should be reported properly, and a failed Delete should remove nothing.

The three write operations share one weakness: each changes something before it knows whether the write succeeds, and none of them puts it back. In Create and Update that something is the item's LastModification. In Delete it is the rows of vg_GroupProfileValues. I treat this as one problem, because the caller's expectation is the same each time: if the call throws, I can try again or carry on with what I had.

Update shows the cost most clearly. It captures the old stamp in @PreviousLastModification, assigns the new one to item.LastModification, and only then runs the UPDATE. Suppose the row and the item both carry 10:00:00 and the server time is 10:05:00. If the UPDATE times out and stores nothing, the row still says 10:00:00 but the item says 10:05:00. A retry with the same instance compares the two, finds them different and throws VGConcurrencyException, although nobody else has touched the row.

With the new lines the item goes back to 10:00:00 as the failed call unwinds. The retry then reads 10:00:00 from the row, the comparison passes, and the UPDATE runs again. Create has a milder form of the same fault. If a caller passes an item whose Id already exists and the INSERT fails, the item loses the stamp it was loaded with, and a following Update of that item is rejected.

I cannot simply move the assignment after the write. Data is built by Serialize(item), and the stored copy has to contain the new stamp, so the item must carry it while the parameters are prepared. The assignment therefore stays early, and what is missing is a way to undo it. Serializing first and patching the stamp in later would risk changing the stored format, which I do not want to touch.

For the undo I choose a small private disposable class, LastModificationChange. It remembers the stamp when it is constructed, Apply sets the new one, and Dispose restores the old one unless Accept has been called. It stacks on top of the existing using statement for the command, so the long parameter lists keep their place and indentation. An inner try and catch in both methods would do the same job, but it would duplicate the restore logic and push both bodies one level deeper. The object is constructed inside the outer try, so a failure there still goes through VGTrace.TraceException.

The second gap in Update is the moment between the SELECT and the UPDATE. If another writer saves the row at 10:03:00 after our check has passed, the UPDATE matches no row and the present code throws a plain Exception saying that the attribute could not be updated. The same conflict seen slightly earlier gives VGConcurrencyException. A caller that handles conflicts by type misses the later case, purely because of timing.

When the UPDATE reports zero rows, I read the stored stamp once more. If the row is gone, that read throws VGItemNotFoundException, exactly as the first check does. If the row is still there, somebody has changed it, so I throw VGConcurrencyException with the same message the first check uses. To keep the two reads identical, the SELECT moves into ReadStoredLastModification and the exception is built in CreateConcurrencyException.

I consider dropping the first SELECT and deciding everything from the UPDATE's row count. That saves a round trip, but it changes what counts as equal. The C# comparison works on the full DateTime value, whereas a SqlDbType.DateTime parameter is rounded to SQL Server's coarser precision. An item whose stamp differs only below that precision is refused today and would then be accepted. I keep the first check for that reason and use the second read only on the failure path.

ReadStoredLastModification clears the command's parameters and adds @Id itself. On the first call this leaves @Id ready for the UPDATE, which relies on it. On the second call it drops the serialized Data and the other values, so the small SELECT does not send them again. A row count other than zero or one keeps the existing Exception and its text. More than one row would mean that Id is not unique, in which case rows have already been written and restoring the stamp cannot help. Id is probably the key of the table, so I do not build anything for that case.

Delete currently uses two separate commands. The first removes every row in vg_GroupProfileValues for the AttributeId, and the second removes the definition. If the second fails, for example on a timeout or a lock conflict, the values are gone while the definition remains. If the definition row is missing, the call throws after it has already removed any values stored under that Id.

I put both statements into one batch with its own transaction. The batch first checks that the definition exists, taking an update lock that it holds to the end, and only then deletes the values and the definition. SET XACT_ABORT ON makes a run-time error or a client timeout roll the work back instead of leaving a transaction open on the connection. For an Id with three values and no definition row, the present lines delete the three values and throw. The new lines delete nothing and throw the same Exception.

The obvious alternative is a SqlTransaction started from C#. That would require knowing whether the connection already has one, and any other command on that connection would have to join it while it is open. A single batch avoids both questions. A BEGIN TRANSACTION inside an existing transaction only nests, and because the missing-row case skips the deletes, I need no explicit ROLLBACK, which would also undo the outer work. An actual error does still abort an outer transaction through XACT_ABORT, and I accept that for a failed delete.

The row count needs care. ExecuteNonQuery on this batch would add up the values and the definition, so a positive number would no longer say anything about the definition alone. I save @@ROWCOUNT directly after the second DELETE and return it as the batch's only result set through ExecuteScalar. The SELECT comes after the COMMIT, so the caller sees the number only once the work is committed. An attribute without stored values still returns 1 and deletes without error. The exception text in Delete talks about creating, which is odd, but I leave it alone because callers' messages are not the subject here.

Tests should pin down the failure paths. A failed INSERT and a failed UPDATE must both leave LastModification at its earlier value, and a retry after a failed UPDATE must succeed. A row changed between check and write must give VGConcurrencyException, and a row removed there must give VGItemNotFoundException. A Delete whose second statement fails must keep the values, as must a Delete for a missing definition. Successful calls must still return the same instance with the new stamp. The entity managers that construct this class pass only the connection, and the constructor does not change, so they are unaffected.

@@ -4,8 +4,10 @@
  * item with the server's time and inserts a row holding both separate columns and a serialized
  * copy of the whole item. Update checks that timestamp against the stored row before writing, and
  * writes only if the row still carries it. Callers should pass the instance returned by Create, or
- * one read back with its stored LastModification, into Update. Every public operation sends any
- * failure through VGTrace.TraceException and throws the exception that call returns.
+ * one read back with its stored LastModification, into Update. A Create or Update that fails puts
+ * the item's former LastModification back, and a Delete that fails removes neither the definition
+ * nor its values. Every public operation sends any failure through VGTrace.TraceException and
+ * throws the exception that call returns.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +46,23 @@
 
         /// <summary>
         /// Inserts one row and returns the same instance it was given, now carrying the new
-        /// LastModification, so that instance can go straight to Update.
+        /// LastModification, so that instance can go straight to Update. If the insert fails, the
+        /// item gets back the LastModification it had before the call.
         /// </summary>
         public override VGGroupProfileAttributeInformation Create(VGGroupProfileAttributeInformation item)
         {
             try
             {   
-                // The stamp comes from Connection.GetNow rather than the local clock. It is set
-                // before Serialize runs on the item, so the serialized Data sees the new stamp as
-                // well.
-                item.LastModification = Connection.GetNow();
+                // The stamp comes from Connection.GetNow rather than the local clock.
+                DateTime now = Connection.GetNow();
+
+                using (LastModificationChange change = new LastModificationChange(item))
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
+                    // Applied before Serialize runs on the item, so the serialized Data sees the
+                    // new stamp as well. Leaving this block without Accept undoes it.
+                    change.Apply(now);
+
                     // Parameters bind by name, so the order of the Add calls below need not follow
                     // this column list; @Data, for instance, is added before
                     // @AttributeDefinitionDescription.
@@ -124,6 +131,9 @@
                     {
                         throw new Exception("VGSqlServer couldn't not create group profile attribute.");
                     }
+
+                    // The row is stored, so the item keeps the new stamp.
+                    change.Accept();
                 }
 
                 return item;
@@ -143,7 +153,10 @@
         /// Uses optimistic concurrency in two steps. It reads the stored LastModification and
         /// compares it with the item's; it then runs an UPDATE whose WHERE clause again requires
         /// the previous stamp. If another writer saved the row after this item was read, the stamps
-        /// differ and VGConcurrencyException is thrown.
+        /// differ and VGConcurrencyException is thrown, whether the difference shows in the first
+        /// step or only in the second. A row that no longer exists gives VGItemNotFoundException in
+        /// either step. If the update fails, the item gets back the LastModification it had before
+        /// the call, so the same instance can be passed to Update again.
         /// </summary>
         public override VGGroupProfileAttributeInformation Update(VGGroupProfileAttributeInformation item)
         {
@@ -153,44 +166,26 @@
                 // if the write succeeds.
                 DateTime now = Connection.GetNow();
 
+                using (LastModificationChange change = new LastModificationChange(item))
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;                    
-                    // A single command object is used for both the SELECT and the UPDATE.
-                    // Parameters therefore accumulate on it, and @Id, added once here, serves both
-                    // statements.
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmd.CommandText = @"SELECT [LastModification] FROM [dbo].[vg_GroupProfileAttribute] WHERE [Id] = @Id";
-                    
-                    // The reader is disposed at the end of this using block, before the same
-                    // command runs the UPDATE; an open reader would block another execution on the
-                    // command.
-                    using (SqlDataReader cmdReader = cmd.ExecuteReader())
+                    // A single command object is used for both the SELECT and the UPDATE. The read
+                    // leaves @Id on it, and the UPDATE below relies on that parameter.
+                    DateTime storedLastModification = ReadStoredLastModification(cmd, item);
+
+                    // Comparison is exact. The item must hold the value as stored at DateTime
+                    // precision, which it does when it came from Create or from a read.
+                    if (storedLastModification != item.LastModification)
                     {
-                        // No matching row means the item was deleted or never created. This raises
-                        // VGItemNotFoundException through TraceExceptionIf.
-                        if (!cmdReader.HasRows)
-                        {
-                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(item.Id, typeof(VGGroupProfileAttributeInformation), ConnectionString)));
-                        }
-
-                        cmdReader.Read();
-
-                        // Comparison is exact. The item must hold the value as stored at DateTime
-                        // precision, which it does when it came from Create or from a read.
-                        if (cmdReader.GetSqlDateTime(0).Value != item.LastModification)
-                        {
-                            throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(item.Id + " (" + typeof(VGGroupProfileAttributeInformation) + ")")));
-                        }
+                        throw CreateConcurrencyException(item);
                     }
 
-                    // The old stamp must be captured before the next line overwrites it. If the
-                    // two lines were swapped, the WHERE clause would look for the new time and
-                    // match no row.
-                    cmd.Parameters.Add(CreateInputParam("@PreviousLastModification", SqlDbType.DateTime, item.LastModification));
-                    // From this point the item carries the new stamp even if the UPDATE below
-                    // fails. Its LastModification then no longer matches the stored row.
-                    item.LastModification = now;
+                    // The WHERE clause needs the stamp the item had before this call.
+                    cmd.Parameters.Add(CreateInputParam("@PreviousLastModification", SqlDbType.DateTime, change.Previous));
+                    // From this point the item carries the new stamp. Leaving this block without
+                    // Accept puts the previous one back.
+                    change.Apply(now);
                     // The SET list omits PropertyName and DataType, so those stay as Create wrote
                     // them.
                     cmd.CommandText = @"UPDATE [dbo].[vg_GroupProfileAttribute] SET
@@ -224,14 +219,28 @@
                     cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
                     cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.LastModification));
 
-                    // Exactly one row must change. Zero means the row vanished or changed after
-                    // the check, and more than one would mean Id is not unique.
-                    if (cmd.ExecuteNonQuery() != 1)
+                    // Exactly one row must change. Zero means the row was changed or removed
+                    // between the SELECT and this UPDATE, and more than one would mean Id is not
+                    // unique.
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    if (affectedRows == 0)
                     {
-                        // Zero affected rows here means the row was changed or removed between the
-                        // SELECT and this UPDATE.
+                        // A second read tells the two cases apart. It throws
+                        // VGItemNotFoundException when the row is gone; otherwise another writer
+                        // has changed the row.
+                        ReadStoredLastModification(cmd, item);
+
+                        throw CreateConcurrencyException(item);
+                    }
+
+                    if (affectedRows != 1)
+                    {
                         throw new Exception("VGSqlServer couldn't not update group profile attribute.");
                     }
+
+                    // The row is stored, so the item keeps the new stamp.
+                    change.Accept();
 
                     // Returns the same instance with the new stamp, ready for a further Update.
                     return item;
@@ -248,34 +257,50 @@
 
         /// <summary>
         /// Deletes the attribute's stored values first and then the attribute row itself. Both
-        /// steps key on the item's Id in its text form.
+        /// steps key on the item's Id in its text form and run in one transaction, so either both
+        /// take effect or neither does. If the attribute row does not exist, an exception is
+        /// thrown and any values stored under that Id stay in place.
         /// </summary>
         public override void Delete(VGGroupProfileAttributeInformation item)
         {
             try
             {
-               // Delete profile attribute values.
+                int deletedAttributes;
+
+                // Delete profile attribute values and the profile attribute.
                 using (SqlCommand cmdDelete = Connection.CreateCommand())
                 {
-                    // The affected-row count is ignored here, so an attribute with no stored
-                    // values deletes without error.
-                    cmdDelete.CommandText = @"Delete FROM [dbo].[vg_GroupProfileValues] Where AttributeId = @AttributeId";
-                    cmdDelete.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@AttributeId", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmdDelete.ExecuteNonQuery();
+                    // XACT_ABORT rolls the transaction back on a run-time error or a client
+                    // timeout. The existence check keeps its lock until the COMMIT, so the
+                    // attribute row cannot disappear between the check and the two deletes.
+                    // Only the count of the second delete is returned, so an attribute with no
+                    // stored values deletes without error.
+                    cmdDelete.CommandText = @"SET XACT_ABORT ON;
+
+                                              DECLARE @DeletedAttributes int;
+                                              SET @DeletedAttributes = 0;
+
+                                              BEGIN TRANSACTION;
+
+                                              IF EXISTS (SELECT 1 FROM [dbo].[vg_GroupProfileAttribute] WITH (UPDLOCK, HOLDLOCK) WHERE [Id] = @Id)
+                                              BEGIN
+                                                  DELETE FROM [dbo].[vg_GroupProfileValues] WHERE [AttributeId] = @Id;
+                                                  DELETE FROM [dbo].[vg_GroupProfileAttribute] WHERE [Id] = @Id;
+                                                  SET @DeletedAttributes = @@ROWCOUNT;
+                                              END;
+
+                                              COMMIT TRANSACTION;
+
+                                              SELECT @DeletedAttributes;";
+                    cmdDelete.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+
+                    deletedAttributes = (int)cmdDelete.ExecuteScalar();
                  } 
               
-                // Delete profile attribute.
-                using (SqlCommand cmd = Connection.CreateCommand())
-                {
-                    cmd.CommandText = @"Delete FROM [dbo].[vg_GroupProfileAttribute] Where Id = @Id";
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-
-                    // A missing attribute row throws here, but any values removed in the previous
-                    // step are already gone.
-                    if (cmd.ExecuteNonQuery() <= 0)
-                    {
-                        throw new Exception("VGSqlServer couldn't not create group profile attribute.");
-                    }
+                // A missing attribute row throws here; the batch has removed nothing in that case.
+                if (deletedAttributes <= 0)
+                {
+                    throw new Exception("VGSqlServer couldn't not create group profile attribute.");
                 }
             }
             catch (Exception ex)
@@ -302,5 +327,90 @@
         }
 
         #endregion
+
+
+        #region Write helpers
+
+        /// <summary>
+        /// Reads the LastModification stored for the item's Id. The command's parameters are
+        /// replaced by @Id alone, which stays on the command for the statement that follows.
+        /// </summary>
+        private DateTime ReadStoredLastModification(SqlCommand cmd, VGGroupProfileAttributeInformation item)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.CommandText = @"SELECT [LastModification] FROM [dbo].[vg_GroupProfileAttribute] WHERE [Id] = @Id";
+
+            // The reader is disposed before this method returns; an open reader would block
+            // another execution on the command.
+            using (SqlDataReader cmdReader = cmd.ExecuteReader())
+            {
+                // No matching row means the item was deleted or never created. This raises
+                // VGItemNotFoundException through TraceExceptionIf.
+                if (!cmdReader.HasRows)
+                {
+                    throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(item.Id, typeof(VGGroupProfileAttributeInformation), ConnectionString)));
+                }
+
+                cmdReader.Read();
+
+                return cmdReader.GetSqlDateTime(0).Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for an item whose stored row was changed by another writer.
+        /// </summary>
+        private static Exception CreateConcurrencyException(VGGroupProfileAttributeInformation item)
+        {
+            return VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(item.Id + " (" + typeof(VGGroupProfileAttributeInformation) + ")")));
+        }
+
+
+        /// <summary>
+        /// Holds a change of an item's LastModification that depends on a write. Dispose puts the
+        /// previous value back unless Accept was called after the write succeeded.
+        /// </summary>
+        private sealed class LastModificationChange : IDisposable
+        {
+            private readonly VGGroupProfileAttributeInformation _item;
+            private readonly DateTime _previous;
+            private bool _accepted;
+
+            public LastModificationChange(VGGroupProfileAttributeInformation item)
+            {
+                _item = item;
+                _previous = item.LastModification;
+            }
+
+            /// <summary>
+            /// Gets the LastModification the item had when this object was created.
+            /// </summary>
+            public DateTime Previous
+            {
+                get { return _previous; }
+            }
+
+            public void Apply(DateTime lastModification)
+            {
+                _item.LastModification = lastModification;
+            }
+
+            public void Accept()
+            {
+                _accepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_accepted)
+                {
+                    _item.LastModification = _previous;
+                }
+            }
+        }
+
+        #endregion
     }
 }
